Panel fades only ever run at one constant rate. They start at full speed and stop dead at the deadline, which looks mechanical on menus and credits. We want each panel to be able to choose, separately for fading in and fading out, whether the fade begins gently, settles gently, or does both, and to set this in the inspector. A fade must still take as long as it does today, reach its exact target and run its callback at the deadline. Panels that choose nothing must fade exactly as they do now.

The per-frame step in Update is what fixes the look of every fade. While the deadline lies ahead, it closes the share deltaTime/(remaining+deltaTime) of the gap between Alpha and TargetAlpha, and the comment beside it says outright that this keeps the fade linear in time. The only timing tunable next to it is FadeTime, which changes how long a fade lasts but not its character. A panel therefore starts at full rate and stops at full rate, whatever its duration.

The step has one quality I want to keep: it is relative. It does not remember a starting alpha; it reads the current Alpha and moves it part of the way. If something else writes the alpha during a fade, the fade carries on from there and still lands on target. Storing an origin and computing origin plus eased progress would be the textbook approach, but it would overwrite such outside writes and introduce a second source of truth.

Easing fits the relative form without an origin. If a curve has covered the part a of the fade before this frame and the part b after it, the share of the remaining gap to close now is (b - a)/(1 - a). For a straight line this reduces to the present formula, so the new behaviour is a generalisation, not a replacement. The one extra fact needed is the total length of the fade, which lets me turn remaining time into progress; fadeBegin has it in hand as animationTime and can store it beside endTime.

For the choice itself I prefer a small enum, FadeCurve, over Unity's AnimationCurve. A hand-drawn curve can overshoot, run backwards, reach 1 early or never reach it, and each of those breaks either the division by 1 - a or the idea that alpha heads steadily toward its target. Four fixed shapes, Constant, SoftStart, SoftEnd and SoftBoth, all run from 0 to 1 without turning back. I avoid the names ease-in and ease-out because next to fade-in and fade-out they invite mistakes.

Two settings are needed, not one. A panel that appears usually wants to settle gently, while one that leaves usually wants to start gently. FadeInCurve and FadeOutCurve are picked in Update through FadingIn, which already compares target and current alpha. Both are public fields like FadeTime, so they appear in the inspector, and both default to Constant.

Take a 0.3 s fade from 0 to 1 whose first step comes after a 0.1 s frame, leaving 0.2 s. Today the share is 0.1/0.3, so alpha becomes about 0.333, and after a second such frame the share is 0.1/0.2 and alpha becomes about 0.667. With Constant the new step returns the same quotient and the same values. With SoftStart progress goes from 0 to 1/9, so alpha is about 0.111; the second frame closes 0.375 of what remains and gives about 0.444, which is the square of 2/3 as intended.

The other shapes on the same frames are as easy to check. SoftEnd gives about 0.556 and then 0.889, while SoftBoth gives about 0.222 and then 0.778. In every case the third frame reaches the deadline, and the branch that clears endTime and disables the component takes over as it does now. No curve touches endTime, so callbacks cannot drift.

The first frame needs care. If Update runs in the very frame that began the fade, the remaining time is the whole duration, and remaining plus deltaTime is longer than the fade. Progress before the frame would then be negative, and squaring it would give nonsense. I take the span as the larger of the stored duration and that sum, so progress starts at 0 and the frame still moves alpha a little, as the constant step does in that situation.

The more serious trap is an exact 0. Writing Alpha also switches the GameObject's active state, and an object deactivated in the middle of a fade gets no further Update, so it never reaches its deadline or its callback. Soft curves come closer to this than the straight one. With SoftEnd, 0.00003 s before the end of a 0.3 s fade, the uncovered part is one hundred-millionth, which a float rounds away, so a fade to 0 would land on 0 just too early.

For that reason Update skips the write when a soft curve yields exactly 0, and the deadline branch writes the final target instead. Skipping one frame at such a tiny alpha is invisible. The condition leaves Constant out on purpose: panels with no choice made must keep every write they perform today, including one in a frame where deltaTime is 0. The same rounding can make the progress before a frame equal to 1, which would divide zero by zero, so fadeStep returns 1 in that case.

Changing a curve while a fade runs is harmless. Both progress values in a frame come from the same curve, so the alpha continues from wherever it is, without a jump, and the deadline is untouched. That means I do not need to latch the setting when a fade begins.

Reversals deserve a thought as well. FadeTo shortens the duration by the ratio of actual to desired delta, so a fade to 0 from 0.5 with origin 1 takes 0.15 s instead of 0.3 s. That scaling stays, but its comment promises a constant rate, which is no longer generally true; it is the average rate that is kept, and the chosen curve runs in full over the shorter time. A reversed panel with SoftStart thus turns round gently. In the same way, the velocity version of FadeTo now treats velocity as an average, so 0.2 to 1 at velocity 2 still takes 0.4 s.

Existing callers need nothing. The panel class and the credits screen call FadeTo with a target, an origin and a time, and both signatures stay as they are. The portrait selection screen copies FadeTime into its own animation time, which remains right because a curve never alters the length. An overload taking a curve per call would be possible, but the look of a fade belongs to the panel, and the two FadeTo signatures are already easy enough to confuse.

A test should pin the constant case first, with the 0.333 and 0.667 values above, and then the two-frame values for each soft curve. It should also fade to 0 with SoftEnd and confirm that the callback runs once and only at the deadline, fade in from 0 with SoftStart and confirm that the object stays active, and reverse a half-finished fade to confirm the 0.15 s duration. Writing Alpha from outside in mid-fade and checking that the target is still reached would guard the relative step.

@@ -1,9 +1,9 @@
 /*
  * Animates a panel's alpha toward TargetAlpha by a deadline, with Update enabled only while a fade
  * is in progress. FadeTo sets the target and end time, and each frame writes Alpha through the
- * sibling XPanel, also switching the GameObject's active state. When the deadline passes it snaps
- * to the target, disables itself, runs the stored one-shot callback and then calls the panel's
- * OnFadeEnd.
+ * sibling XPanel, also switching the GameObject's active state. FadeInCurve and FadeOutCurve choose
+ * how the rate is spread over that time. When the deadline passes it snaps to the target, disables
+ * itself, runs the stored one-shot callback and then calls the panel's OnFadeEnd.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,40 @@
 namespace BrisaTec.Util {
 	public class XPanelFade : MonoBehaviour
 	{
+		/// <summary>
+		/// How the rate of a fade is spread over its time. All curves take equally long, so the
+		/// choice never moves the deadline.
+		/// </summary>
+		public enum FadeCurve {
+			/// <summary>The same rate from start to deadline.</summary>
+			Constant,
+			/// <summary>Starts from rest and is fastest at the deadline.</summary>
+			SoftStart,
+			/// <summary>Starts fastest and comes to rest at the deadline.</summary>
+			SoftEnd,
+			/// <summary>Starts from rest, is fastest halfway and comes to rest again.</summary>
+			SoftBoth
+		}
+
 		public float FadeTime = 0.3f;
+		/// <summary>
+		/// The curve used while alpha rises toward the target.
+		/// </summary>
+		public FadeCurve FadeInCurve = FadeCurve.Constant;
+		/// <summary>
+		/// The curve used while alpha falls toward the target.
+		/// </summary>
+		public FadeCurve FadeOutCurve = FadeCurve.Constant;
 		public float TargetAlpha { get; set; }
 		/// <summary>
 		/// A positive value is the fade deadline in Time.time seconds, and -1 marks idle.
 		/// </summary>
 		private float endTime = -1;
+		/// <summary>
+		/// Length of the running fade in seconds, after any scaling in FadeTo. Only meaningful
+		/// while Fading.
+		/// </summary>
+		private float fadeDuration;
 		private System.Action endAction;
 
 		public bool Fading {
@@ -55,11 +83,13 @@
 
 		public void Update() {
 			if (Time.time < endTime) {
-				// Each frame closes the share deltaTime/(remaining+deltaTime) of the gap, which
-				// keeps the fade linear in time. With 0.2 s left after a 0.1 s frame, a third of
-				// the gap is closed.
-				float t = BrisaTec.Util.XMath.Clamp<float>(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0, 1);
-				Alpha = BrisaTec.Util.XMath.Lerp(Alpha, TargetAlpha, t);
+				FadeCurve curve = FadingIn ? FadeInCurve : FadeOutCurve;
+				float t = BrisaTec.Util.XMath.Clamp<float>(fadeStep(curve), 0, 1);
+				float alpha = BrisaTec.Util.XMath.Lerp(Alpha, TargetAlpha, t);
+				// A soft curve can round to an exact 0 in its slow frames. Writing that may
+				// deactivate the object, and Update would then never reach the deadline.
+				if (curve == FadeCurve.Constant || alpha != 0)
+					Alpha = alpha;
 			} else {
 				endTime = -1;
 				enabled = false;
@@ -68,6 +98,47 @@
 				XPanel panel = GetComponent<XPanel>();
 				if (panel != null)
 					panel.OnFadeEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of the gap between Alpha and TargetAlpha that this frame closes.
+		/// </summary>
+		float fadeStep(FadeCurve curve) {
+			float remaining = endTime - Time.time;
+			float remainingBefore = remaining + Time.deltaTime;
+
+			// The share deltaTime/(remaining+deltaTime) keeps the fade linear in time. With 0.2 s
+			// left after a 0.1 s frame, a third of the gap is closed.
+			if (curve == FadeCurve.Constant)
+				return Time.deltaTime / remainingBefore;
+
+			// In the frame that began the fade, remainingBefore is longer than the fade itself.
+			// Stretching the span keeps the progress from starting below 0.
+			float span = Mathf.Max(fadeDuration, remainingBefore);
+			float progressBefore = curveProgress(curve, 1 - remainingBefore / span);
+			float progress = curveProgress(curve, 1 - remaining / span);
+
+			// Rounds to 1 very close to the deadline, which leaves no gap to divide by.
+			if (progressBefore >= 1)
+				return 1;
+			return (progress - progressBefore) / (1 - progressBefore);
+		}
+
+		/// <summary>
+		/// Maps the elapsed part of the fade to the covered part of the range, both 0 to 1.
+		/// </summary>
+		static float curveProgress(FadeCurve curve, float elapsed) {
+			float left = 1 - elapsed;
+			switch (curve) {
+				case FadeCurve.SoftStart:
+					return elapsed * elapsed;
+				case FadeCurve.SoftEnd:
+					return 1 - left * left;
+				case FadeCurve.SoftBoth:
+					return elapsed < 0.5f ? 2 * elapsed * elapsed : 1 - 2 * left * left;
+				default:
+					return elapsed;
 			}
 		}
 
@@ -95,6 +166,7 @@
 
 		void fadeBegin(float animationTime) {
 			endTime = Time.time + animationTime;
+			fadeDuration = animationTime;
 			enabled = true;
 
 			XPanel panel = GetComponent<XPanel>();
@@ -127,8 +199,9 @@
 				return true;
 			}
 
-			// Scales the duration to the part of the range still left, keeping the rate constant
+			// Scales the duration to the part of the range still left, keeping the average rate
 			// when a fade reverses midway. Target 0, origin 1, current 0.5 and 0.3 s give 0.15 s.
+			// The curve runs in full over the scaled time.
 			float desiredDelta = target - expectedOrigin;
 			float actualDelta = target - panel.Alpha;
 			if (!BrisaTec.Util.XMath.Approximately(desiredDelta, actualDelta)) {
@@ -155,8 +228,8 @@
 				return true;
 			}
 
-			// Alpha 0.2 to 1 at velocity 2 takes 0.4 s. Velocities at or below 0.01 end
-			// immediately above.
+			// The velocity is the average over the fade, whatever the curve. Alpha 0.2 to 1 at
+			// velocity 2 takes 0.4 s. Velocities at or below 0.01 end immediately above.
 			float animationTime = Mathf.Abs(target - Alpha) / velocity;
 
 			// start fading
